A pick statement with horizontal compliance turned off still copies its compliance percent and compliance approach into the generated Motion_PickPlace call. Leftover settings, such as a variable that has since been renamed, can therefore break or clutter a program that does not use compliance at all. With compliance off, both positions should hold a plain 0, whatever the settings contain. Picks with compliance on, and the payload value in every case, must generate exactly as today.

The generator reads UseHorizontalCompliance into hc, then fetches CompliancePercent and ComplianceApproach through GetArgumentValueType without looking at hc. All three go into the Motion_PickPlace call, so the flag only tells the routine that compliance is off, while the two values that belong to it are written out regardless. The comment there says these values are inserted as already formatted argument text, which means that whatever the setting holds lands in the generated source as it stands.

That matters because text in a call is not inert just because a flag beside it is False. If CompliancePercent yields a variable name, the generated line refers to that variable, and the controller has to resolve it before the routine can ignore it. A name that no longer exists, or a field that was emptied after compliance was switched off, then probably spoils the whole line. I know PickStatement is registered with StatementValidatorBase rather than a validator of its own, so there is probably no pick-specific check that ties these settings to the flag.

Take a pick with compliance off, a percent of 80, an approach of 25 and a payload of 50. Assuming the flag is rendered as False, the call ends today in False, 80, 25, 50. With the new lines it ends in False, 0, 0, 50. If the percent is instead a variable gripForce, today's ending is False, gripForce, 25, 50, and the new one is again False, 0, 0, 50, with no reference to gripForce left. With compliance on and the first set of values, the ending is True, 80, 25, 50 both before and after.

The call is positional, so I cannot simply leave the two values out: payload would slide into the wrong slot. Replacing only blank text would be narrower, but it would let a stale variable name through, which is the more awkward case. So the decision hangs on hc alone, and the settings are not even fetched when it is off. A small private method makes that choice for both values, which keeps the rule in one place and prevents the percent and the approach from drifting apart.

Zero is the natural neutral value for a percent. For ComplianceApproach I am less certain, since these lines do not tell me whether the routine takes a number or a truth value there; 0 should probably serve for either, but the declaration of Motion_PickPlace still has to be checked for that, along with whether it really disregards both slots when the flag is False. Payload is a separate matter: its name does not tie it to compliance and nothing here makes it depend on hc, so it continues to be read directly. The comment above these reads has to change as well, because the compliance values are no longer always the formatted setting.

A test should pin down the full generated line for compliance off with ordinary numbers, for compliance off with a variable in each of the two settings, and for compliance on with the same inputs. The first two should give 0 in both compliance positions and leave payload as the last argument. The third should match today's text exactly, including a variable name passed through untouched, because a blank or wrong setting there is a real configuration mistake that this work should not hide.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PickGenerator : StatementGeneratorBase
     {
+        /// <summary>
+        /// Argument text that fills the compliance positions of the call while compliance is off.
+        /// </summary>
+        private const string UnusedComplianceArgument = "0";
+
         /// <summary>
         /// Create a new instance of the <see cref="PickGenerator"/> class.
         /// </summary>
@@ -40,14 +45,32 @@
             // Get simple values
             string approachModeString = StringUtils.ToString((int)approachMode);
             // The compliance and payload values are inserted as already formatted argument text,
-            // in the order the routine expects.
+            // in the order the routine expects. The compliance settings only count while
+            // compliance is on; otherwise their positions are filled with a neutral value.
             bool hc = instance.GetInputArgument<bool>("UseHorizontalCompliance");
-            string cp = GetArgumentValueType(instance, "CompliancePercent");
-            string ca = GetArgumentValueType(instance, "ComplianceApproach");
+            string cp = GetComplianceArgument(instance, hc, "CompliancePercent");
+            string ca = GetComplianceArgument(instance, hc, "ComplianceApproach");
             string pp = GetArgumentValueType(instance, "PayloadPercent");
 
             // Add the main line of code
             segment.Lines.Add("Motion_PickPlace(False, " + height + ", " + approachModeString + ", " + locationLink.Name + ", " + profileLink.Name + ", " + StringUtils.ToString(hc) + ", " + cp + ", " + ca + ", " + pp + ")");
         }
+
+        /// <summary>
+        /// Get the argument text for a setting that only applies while horizontal compliance is on.
+        /// </summary>
+        /// <param name="instance">The statement instance that holds the setting.</param>
+        /// <param name="useCompliance">Whether horizontal compliance is on for the statement.</param>
+        /// <param name="argumentName">The name of the compliance setting.</param>
+        /// <returns>The formatted setting, or a neutral value if compliance is off.</returns>
+        private string GetComplianceArgument(StatementInstance instance, bool useCompliance, string argumentName)
+        {
+            if (!useCompliance)
+            {
+                return UnusedComplianceArgument;
+            }
+
+            return GetArgumentValueType(instance, argumentName);
+        }
     }
 }
